PublishAlertUserTask keeps results from earlier runs. Suppose the task is executed again after a successful publish and the second attempt fails. The PublishEvent still carries the AlertId and Auid of the earlier alert, while its status now says Failed. If a later run throws before the publish service answers, publishingResponse still holds the previous run's response, so a caller reading it takes an old success as the current outcome. Each run should report only its own result. On a run that does not succeed, the alert identifiers and the response must not point to an alert from an earlier run.

ExecuteAsync fetches the publish service and calls PublishAsync, which overwrites publishingResponse. On success it copies Result.Id and Result.Auid into the event and marks it Completed. On failure it only logs the error code and sets the status to Failed. The alert identifiers are written in the success branch and nowhere else, and publishingResponse is written only once PublishAsync returns. Both are instance state on a task object that can be executed more than once, and nothing clears them between runs.

Two outcomes go wrong on a second run. Take a first run that succeeds with an alert whose Id is 42. Today, if a second run gets an unsuccessful response, the event is marked Failed but AlertId still reads 42. Anything that persists the event through updateEvent then stores a failed publish that points at an alert this run never created. The second case is a run that throws, either because GetPublishService returns null or because PublishAsync throws. The field publishingResponse then keeps the first run's successful response. A caller that reads the field after catching the exception, which the field's own comment invites, sees a success.

The root cause is that the outcome fields are treated as if every run starts from a fresh object. The fix is to return them to their not-yet-run state at the very start of ExecuteAsync, before anything that can throw. That covers the failure path and the exception path with a single reset. Clearing them only in the else branch would not help the case where the service lookup or the publish call throws.

Clearing the identifiers raises a question: which value counts as "blank"? I do not want to hard-code a null or a zero for AlertId and Auid, because the task should not depend on how PublishEvent represents "no alert yet". I create a second PublishEvent in the constructor with the same arguments as userEvent and keep it untouched. The reset then copies its AlertId and Auid back onto userEvent. Those properties are probably readable as well as settable, since the task already assigns them. This way "blank" means exactly what a new event starts with. On a first run the reset writes back values the event already has, so single-run behaviour is unchanged. That matters because PublishAlertContext builds a new task and reads publishingResponse. That field is still null until a run fills it.

I put the reset in a small private method next to the unsupported overload, rather than inlining three assignments at the top of ExecuteAsync. That keeps the publish flow readable and gives the "start of run" state one name. The comment at the top of ExecuteAsync says why the reset comes first. The comment in the success branch now says what the identifiers hold on failure.

I deliberately leave Status out of the reset. Both branches already set Status on every run that gets a response, so it is never stale there. A scheduler around the task may also set its own in-progress status before calling ExecuteAsync, and resetting to the fresh event's status would overwrite that. When a run throws, updateEvent is skipped as before, so nothing is persisted from that run anyway. The comment describing that skip stays true.

The field comment on publishingResponse needs to say that it is cleared at the start of every run and stays null when the run throws before a response arrives. Otherwise the old description suggests it always holds "the" response after ExecuteAsync.

Concretely: first run succeeds with Id 42 and Auid "A1", second run's response is unsuccessful. Today the event ends Failed with AlertId 42 and Auid "A1". With the reset it ends Failed with the AlertId and Auid a new PublishEvent starts with, and publishingResponse is the failed response. If instead the second run hits a null publish service, today publishingResponse is the first run's success. With the reset it is null, and the InvalidOperationException is thrown exactly as before.

A test should execute the same task twice with a stub publishing service, first returning success and then failure. It should check that AlertId and Auid after the second run equal those of a freshly constructed PublishEvent and that the status is Failed. A second test should make the service lookup return null on the second run and check that publishingResponse is null after the exception. A single successful run should still yield the response's Id, Auid and Completed.

@@ -24,9 +24,16 @@
 
         /// <summary>
         /// Public so a caller can read the full response, including its error code, after
-        /// ExecuteAsync.
+        /// ExecuteAsync. It is cleared at the start of every run, so it stays null when that
+        /// run throws before the publish service answers, instead of holding an older response.
         /// </summary>
         public RemoteIWSAPIResponse<AlertData> publishingResponse;
+
+        /// <summary>
+        /// A freshly created event, kept untouched so each run can start from its outcome
+        /// values instead of those left behind by an earlier run.
+        /// </summary>
+        private readonly PublishEvent initialEvent;
 
         public PublishAlertUserTask(OrganizationConnection orgConn, Scenario scenario, Func<Error, Task<bool>> executeOnError)
         {
@@ -34,10 +41,15 @@
             this.orgConnection = orgConn;
             this.executeOnError = executeOnError;
             userEvent = new PublishEvent(orgConn.OrganizationId, scenario.AlertTemplate);
+            initialEvent = new PublishEvent(orgConn.OrganizationId, scenario.AlertTemplate);
         }
 
         public async Task ExecuteAsync(Func<Task> updateEvent, CancellationToken token = default(CancellationToken))
         {
+            // Forget the outcome of any earlier run before anything here can fail, so a run that
+            // fails or throws never reports the alert or response of a previous one.
+            ResetOutcome();
+
             // Fetched on every run. It must already have been initialized on the connection, or
             // this throws.
             publishService = await orgConnection.GetPublishService();
@@ -48,7 +60,8 @@
             publishingResponse = await publishService.PublishAsync(scenario, executeOnError, token);
             if (publishingResponse.IsResponseSuccess())
             {
-                // The alert's Id and Auid are copied only on success.
+                // The alert's Id and Auid are copied only on success. On failure they keep the
+                // blank values that ResetOutcome gave them at the start of this run.
                 userEvent.AlertId = publishingResponse.Result.Id;
                 userEvent.Auid = publishingResponse.Result.Auid;
                 userEvent.Status = UserEventStatus.Completed;
@@ -70,6 +83,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Puts the response and the event's alert identifiers back to the state of a task that
+        /// has not run yet. The status is left alone: every run that gets a response sets it.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            publishingResponse = null;
+            userEvent.AlertId = initialEvent.AlertId;
+            userEvent.Auid = initialEvent.Auid;
+        }
         public string Name => "Publish Alert";
         public EventWithStatus Event => userEvent;
     }
